A sale quote property that holds a double treats any difference at all as a change. When a figure is recalculated and comes back off by a rounding error in the last digit, the entity still announces a change and forces change detection, though nothing meaningful has moved. Callers should be able to set such a property while stating how large a difference still counts as unchanged, ask that question without setting anything, and learn whether the value was written. Plain assignment must keep behaving exactly as it does now, and nothing about what is stored may change.

The setter behind ValueFloat decides whether anything has happened with a bare double comparison, this._ValueFloat == value. If that is true it returns. Otherwise it calls SendPropertyChanging, writes the field, and then calls SendPropertyChanged and ForceDetectChanges. Value forwards to ValueFloat, so both routes share the same all-or-nothing test.

That test is the right default, but it is a poor fit for recalculated numbers. Take a stored 0.3 and a recalculation that yields 0.1 + 0.2, which as a double is 0.30000000000000004. The comparison is false, so the full sequence runs for a difference of roughly 5.6e-17. The context then probably sees a modified row and saves it. The caller has no way to say that this difference is noise short of comparing by hand before each assignment.

I add two members. DiffersFrom takes a value and a tolerance and answers whether the stored number is further away than that. UpdateValue asks DiffersFrom, assigns only when the answer is yes, and returns whether it wrote. With the example above and a tolerance of 0.0001, UpdateValue returns false and never reaches the setter, so there are no notifications and no change detection. With a stored 0.3 and a new 0.35 under the same tolerance, the difference is about 0.05, so it assigns and returns true.

The obvious alternative is a tolerance kept on the entity and consulted by the setter. I decide against it. It would make plain assignment behave differently depending on state set somewhere else, and an entity rebuilt from the database would have lost it, because there is no column for it. A public property would also need care to keep it out of the mapping, and a new field in a serializable class could disturb saved data. A tolerance passed per call has none of these problems and puts the decision where the number's meaning is known.

UpdateValue writes through the ValueFloat property instead of touching the field. That keeps a single place responsible for the order of notifications, and I don't need to move those calls into a shared helper. Moving them could matter, since SendPropertyChanging is called without a name and may take it from its caller; that would have to be checked first. The setter's own equality check does not get in the way: anything that DiffersFrom reports as different is also unequal under ==, so a true return always means that the value went through.

NaN and infinity need a decision. Under the setter, NaN over NaN still notifies, because NaN never equals itself, and the comment there says so. For a tolerance-based update that would be silly, so DiffersFrom starts with double.Equals, which is true for two NaN values. The same line settles two equal infinities, whose subtraction would give NaN. When only one side is NaN, the subtraction gives NaN and the <= comparison is false, so I negate that comparison and not flip it to >, which would call the two values unchanged. Zero and negative zero remain equal, as they are in the setter.

The tolerance itself has to make sense. A negative one would call every unequal value different, a NaN one would do the same silently, and an infinite one would accept any finite change as noise. All three throw ArgumentOutOfRangeException before anything is compared or written. Zero is allowed and means exact comparison, which matches plain assignment except for NaN over NaN.

Small steps must not pile up unseen. Because the comparison is always against the stored number and a skipped update leaves that number alone, drift is bounded by the tolerance. With 10.0 stored and a tolerance of 0.01, an update to 10.005 is skipped and the stored value stays 10.0; a following 10.02 is then measured against 10.0, not 10.005, and is written. The tolerance is inclusive, though a decimal boundary such as 0.01 is itself only approximate in binary, so I would not promise exact behaviour right on that edge.

Existing callers are unaffected. SaleQuoteProperty builds this type from a name and a double, and SaleQuoteManager goes through CreateFromDynamic; neither path changes, and neither needs a tolerance. I leave IDataProperty alone, so code holding only that interface keeps assigning through Value. The comments do need attention: the header should mention the new route, and the note in the setter should explain how it relates to its equality check, since the two treat NaN differently.

Tests should pin down that a difference within the tolerance returns false, leaves ValueFloat as it was and raises nothing, while a larger one returns true and raises the usual notifications once. I would add NaN over NaN, NaN over a number, equal infinities, the 10.0, 10.005, 10.02 sequence and the three rejected tolerances. One more test should confirm that plain assignment of 0.1 + 0.2 over 0.3 still writes and notifies.

@@ -3,7 +3,9 @@
  * column. Value forwards to ValueFloat. Its setter skips unchanged values and otherwise calls
  * SendPropertyChanging, writes the field, then calls SendPropertyChanged and ForceDetectChanges in
  * that order. CreateFromDynamic lets the base fill the shared fields first and then copies
- * ValueFloat straight into the field.
+ * ValueFloat straight into the field. UpdateValue sets the value only when it lies further from the
+ * stored one than a tolerance given by the caller, and then goes through the ValueFloat setter.
+ * DiffersFrom answers the same question without setting anything.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -41,7 +43,8 @@
         {
             // Uses double equality. NaN never equals itself, so setting NaN over NaN still raises
             // notifications. Because 0.0 and -0.0 compare equal, switching only the sign of zero
-            // is ignored.
+            // is ignored. UpdateValue only gets here with a value that DiffersFrom reports as
+            // different, so this check never stops it; NaN over NaN is already skipped there.
             if (this._ValueFloat == value)
                 return;
             
@@ -50,6 +53,28 @@
             this.SendPropertyChanged("ValueFloat");
             (this as IEntityServices).ForceDetectChanges();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a value lies further from the stored one than the tolerance allows.
+    /// Two NaN values do not differ, nor do two infinities of the same sign.
+    /// </summary>
+    /// <param name="value">Value to compare with the stored one</param>
+    /// <param name="tolerance">Largest absolute difference that still counts as unchanged</param>
+    /// <returns>True if the difference is larger than the tolerance</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite</exception>
+    public bool DiffersFrom(double value, double tolerance)
+    {
+        if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be finite and not negative.");
+
+        // Unlike ==, Equals is true for NaN against NaN. It also settles equal infinities, whose
+        // difference would be NaN.
+        if (this._ValueFloat.Equals(value))
+            return false;
+
+        // Negated on purpose: if only one side is NaN, the comparison is false and the values differ.
+        return !(Math.Abs(this._ValueFloat - value) <= tolerance);
     }
 
     [NonSerialized]
@@ -69,6 +94,10 @@
         this.CopyEntity(other);
     }
 
+    /// <summary>
+    /// The stored value. Assigning it counts every difference as a change, however small;
+    /// use UpdateValue to leave out rounding noise.
+    /// </summary>
     public double Value
     {
         get
@@ -79,6 +108,25 @@
         {
             ValueFloat = value;
         }
+    }
+
+    /// <summary>
+    /// Sets the value only if it differs from the stored one by more than the tolerance.
+    /// A skipped update leaves the stored value as it is, so small steps cannot add up unnoticed
+    /// beyond the tolerance.
+    /// </summary>
+    /// <param name="value">New value</param>
+    /// <param name="tolerance">Largest absolute difference that still counts as unchanged</param>
+    /// <returns>True if the value was written, false if it counts as unchanged</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite</exception>
+    public bool UpdateValue(double value, double tolerance)
+    {
+        if (!this.DiffersFrom(value, tolerance))
+            return false;
+
+        // Uses the property, not the field, so that notifications and change detection run as usual.
+        this.ValueFloat = value;
+        return true;
     }
 
     public override SaleQuoteProperty Clone()
